Resource texts that use the same placeholder more than once do not get their arguments filled in. A text such as "{0} cannot follow {0}" with one argument comes back with the raw "{0}" marks, because each repeat is taken as a further argument. Translators need to repeat a value where the sentence calls for it, and users should not see placeholders in messages. Such texts should be formatted whenever every supplied argument is used and none is missing, for resource objects and for plain keys alike. Texts that are formatted today must stay formatted, and real mismatches must still return the raw text.

Both formatting routes decide whether to call string.Format by comparing two numbers: how many arguments the caller supplied and what GetArgsCount returns for the looked-up text. GetArgsCount adds one for every closing brace that ends a placeholder and never looks at the index inside. Its own comment says that "{0}{0}" gives 2. That is a count of occurrences, while the comparison treats it as the number of arguments the text needs. The two agree only as long as no index is repeated.

Take "{0} cannot follow {0}" with the single argument "A". Today the count is 2, the argument length is 1, and the text is returned untouched, so the reader sees "{0} cannot follow {0}". Under the new check the count is still 2, but index 0 is the only index used and it covers the one argument, so the text is formatted to "A cannot follow A". Likewise "{0} of {1}, {0}" with 3 and 7 counts three placeholders against two arguments and stays raw today; it becomes "3 of 7, 3".

This matters because the results end up in front of people. Order code, for instance, passes a document code and a sequence number by key and appends the outcome to a message, and several exception classes build their message from a resource object. The author of the calling code fixes the number of arguments, while the wording sits in the resource text and can probably differ per language. A repeat in one language would then break that language only.

The obvious small fix is to let GetArgsCount return the number of distinct indexes, or the highest index plus one, and leave the comparisons alone. Either one changes results that are fine now. "{0}{0}" with two arguments is formatted today, since 2 equals 2, and both variants would turn it back into raw text. Distinct counting also goes wrong for "{0} {0} {2}" with two arguments: two distinct indexes match two arguments, and string.Format then throws because index 2 does not exist, where today the raw text comes back.

So I want a yes-or-no answer that takes both the text and the argument count. IsArgsMatched accepts when the occurrences equal the argument count, which is the present rule kept whole, or when every index is in range and together they use every argument. The second half is what admits repeats and nothing looser. "{0}" with two arguments still returns raw, because argument 1 is never used, and "{0} {2}" with three arguments still returns raw for the same reason. Zero arguments never match, as before.

Reading the index needs a little care. It starts after the opening brace and stops at the first character that is not a digit, so "{0,-10}" and "{0:N2}" both count as index 0. It also stops as soon as the value reaches the argument count, which keeps an absurdly long digit run from overflowing, and such a placeholder simply counts as out of range. The scan still reads rs.Length even when there are no arguments, so a null text keeps throwing inside the check as it does now.

Doubled braces are not recognised by the scan today and I leave that alone. One consequence is worth knowing: "{{0}} {0}" with one argument "A" counts two placeholders and stays raw now, whereas it will become "{0} A", which is what string.Format means by that text. A repeated-placeholder text that is otherwise malformed will now reach string.Format and fail there, just as a malformed text with a single placeholder already does.

Both routes have to use the same check, or a key would behave differently from a resource object with the same text. The comments that describe the rule as plain count equality need to follow too. Tests should pin a repeat with one argument and with two through both Format and GetString, a repeat with a format specifier, "{0}{0}" with two arguments still formatted, and raw text for "{0} of {1}" with one argument, "{0}" with two, and "{0} {0} {2}" with two.

@@ -1,7 +1,8 @@
 /*
  * Turns resource keys and CResource objects into localized text. The text comes from
  * ResourceHelper.GetString, and {n} placeholders are filled with string.Format under the culture
- * from LocalService only when the placeholder count equals the argument count. String arguments
+ * from LocalService only when the placeholders match the argument count; an index may be repeated
+ * as long as every argument is used and none is missing. String arguments
  * starting with "resid:" are replaced by their own lookup, and nested CResource arguments are
  * formatted recursively in the same culture. Most failures come back as "[ResErr:...]" text
  * instead of exceptions, and overloads without a culture use ResourceHelper.DefaultCultureName.
@@ -60,13 +61,10 @@
 				{
 					result = ResourceHelper.GetString(rs.Id, lang);
 
-					int nArgumentsCount = rs.Arguments.Length;
-					int nRsArgsCount = GetArgsCount(result);
-
-					// Formats only when the counts match and are non-zero; for example, text "{0}
-					// of {1}" with one argument is returned as the raw text, placeholders
+					// Formats only when the placeholders match the arguments; for example, text
+					// "{0} of {1}" with one argument is returned as the raw text, placeholders
 					// included.
-					if(!(nRsArgsCount != nArgumentsCount || nRsArgsCount == 0 || nArgumentsCount == 0))
+					if(IsArgsMatched(result, rs.Arguments.Length))
 					{
 						object[] args = new object[rs.Arguments.Length];
 						for(int i=0;i<rs.Arguments.Length;i++)
@@ -119,16 +117,20 @@
 
 
 		/// <summary>
-		/// 取得参数个数
+		/// 判断资源字符串中的占位符与参数个数是否匹配
 		/// </summary>
 		/// <param name="rs">包含参数的资源字符串</param>
-		/// <returns>参数个数</returns>
-		private static int GetArgsCount(string rs)
+		/// <param name="argsCount">传入的参数个数</param>
+		/// <returns>匹配则返回true,不匹配或没有参数则返回false</returns>
+		private static bool IsArgsMatched(string rs, int argsCount)
 		{
 			int count = 0;
+			int usedCount = 0;
+			bool inRange = true;
+			bool[] used = new bool[argsCount];
 
 			// pos remembers the last '{' followed by a digit; a later '}' counts one placeholder
-			// and resets pos. "{0} of {1}" gives 2, "{0}{0}" also gives 2, and "{x}" gives 0.
+			// and resets pos. "{0}{0}" gives count 2 but usedCount 1, and "{x}" gives 0 for both.
 			int pos = -1;
 			int strlen = rs.Length;
 			for(int i=0;i<strlen;i++)
@@ -140,11 +142,29 @@
 				else if(rs[i] == '}' && pos >= 0 && pos < i)
 				{
 					count++;
+
+					// Stops at argsCount, so a long run of digits cannot overflow.
+					int index = 0;
+					for(int j=pos+1;j<i && index < argsCount && Char.IsDigit(rs[j]);j++)
+					{
+						index = index * 10 + (rs[j] - '0');
+					}
+
+					if(index >= argsCount)
+					{
+						inRange = false;
+					}
+					else if(!used[index])
+					{
+						used[index] = true;
+						usedCount++;
+					}
 					pos = -1;
 				}
 			}
 
-			return count;
+			// Either one placeholder per argument, or repeats that together use every argument.
+			return argsCount > 0 && (count == argsCount || (inRange && usedCount == argsCount));
 		}
 
 
@@ -202,11 +222,10 @@
 					//当参数个数和资源中参数个数不匹配时，认为是不会更改本字符串
 
 					string sourResString = ResourceHelper.GetString(key, lang);
-					int sourResArgsCount = GetArgsCount(sourResString);
-
-					// A count mismatch, or a text with no placeholders, returns the looked-up text
+
+					// A mismatch, or a text with no placeholders, returns the looked-up text
 					// unformatted.
-					if(sourResArgsCount != count || sourResArgsCount == 0 || count == 0)
+					if(!IsArgsMatched(sourResString, count))
 					{
 						return sourResString;
 					}
